Comparing two searches today gives only yes or no. Code that wants to tell a user what they changed, or to treat a renamed or merely reordered search more lightly than one with different criteria, has nothing to go on. Upgrading a search from the older settings format likewise replaces its criteria without saying whether anything changed.

We want callers to learn which parts of a search differ: name, match mode, criteria added, removed or only reordered. The upgrade should report the same for criteria. A search with a null criteria list should compare as having none, rather than throwing or differing from an empty one.

IsEquivalentTo folds three separate checks into one boolean: the name, the match mode and the criteria in order. Once the answer is false, the caller no longer knows which check failed. Anything that wants to say "you renamed this search" or "you removed a criterion" would have to repeat the comparison itself, and that copy could drift from this one.

The upgrade from the older settings format has the same gap in a different form. UpdateToCurrent clears the criteria, adds the converted ones and returns nothing. The settings code drops null entries from the old searches before it works with them, so an upgrade over several searches is a real path. It would probably be useful there to know which searches came out different, for example to decide whether to write the settings back. I can offer that without requiring anyone to use it.

The criteria check also has an uneven edge. When the other search's list is null, the expression falls back to SearchCriteria == null, so null against an empty list gives false. The other way round, with a null list on this search and a real list on the other, SequenceEqual receives null as its second argument and throws ArgumentNullException, provided name and match mode agree. The result should not depend on which search is asked, and a null list holds no more criteria than an empty one. I therefore count both as having no criteria.

For the result I choose a flags enum, SearchDifferences, because several parts can differ at once and a caller can test just the one it cares about. A class carrying the actual added and removed criteria would say more, but nothing here suggests a need for it, and it would expose live criteria objects to whoever holds the result. A finished text message would be worse, since wording belongs to the user interface.

Reordering gets its own flag. A search matches either all or any of its criteria, and neither rule depends on order as a matter of logic, so a caller may well want to treat a reorder more lightly than an added criterion. It still has to count as a difference, because IsEquivalentTo documents "criteria in the same order" and returns false for it today. An edited criterion shows up as one removed and one added, because there is no reliable way to pair the old version with the new one. I put that in the enum's comment.

GetDifferencesFrom takes a baseline, and direction matters: a criterion present only in this search is added, and one present only in the baseline is removed. IsEquivalentTo then becomes a null check plus a test for None, so the two answers cannot disagree. The old comment explains the null result through the lifted comparison on MatchesAllCriteria. That explanation no longer holds, so the comment has to change, while a null other still gives false. A null baseline passed to GetDifferencesFrom is a caller mistake, since there is nothing to describe, and the comment says so.

The criteria comparison goes into its own static method, CompareCriteria, because the upgrade compares lists rather than whole searches. It runs SequenceEqual first with the baseline list on the left, as the present expression does, so two non-null lists count as equal exactly when they do now. Only when that fails does it match criteria off against a copy of the earlier list. I use Remove on a list rather than a set for two reasons: repeated criteria keep their count, and the method relies only on the equality SequenceEqual already uses, not on whatever hashing the criteria type has.

Take a saved search named "Walls" that matches any of criteria A and B, and an edited version holding B and A. Today IsEquivalentTo gives false and that is all. Under the new code it still gives false, and GetDifferencesFrom gives CriteriaReordered. If the edited version is instead named "Walls 2" and holds A and C, the answer today is again a bare false. The new result is Name, CriteriaAdded and CriteriaRemoved together, which is 1 + 4 + 8 = 13. With lists A, A and A, Remove leaves one A unmatched, so the result is CriteriaRemoved.

In UpdateToCurrent I copy the current criteria before they are cleared and compare once the converted ones are in place. The clearing and the conversion loop stay in the same order, so the same list object is refilled and a conversion that throws midway behaves as before. Using GetRange on the list itself means a null current list still fails with a NullReferenceException, as Clear does now. Turning the return type from void into a value keeps ordinary call statements compiling, and callers can ignore it. Name and match mode are never touched there, so only the criteria flags can appear.

IsSelected deserves a remark of its own. It has no ignore attribute, unlike the flag just below it, so a reader could easily take it for content. Yet the present comparison does not look at it, and ticking a search should not make it look edited. I state that on the property. The additions to Search are methods and the enum is a separate type, so what gets serialized does not change.

Tests should pin each flag on its own, a combined case such as the one giving 13, swapped baselines exchanging added for removed, and duplicates. They should also cover null against empty lists in both directions, a null other still giving false, and IsEquivalentTo being true exactly when the result is None. For the upgrade, one case where the converted criteria equal the current ones should return None, and one where they differ should report it, with name and match mode left alone.

@@ -1,9 +1,10 @@
 /*
  * Models a named search: an ID, a match-all or match-any flag, an ordered criteria list and
  * UI-only flags excluded from JSON and XML serialization. Identity (Equals and GetHashCode) rests
- * only on ID. IsEquivalentTo compares content instead. Clone produces a new search with a new ID
- * and deep-cloned criteria. An extension replaces a search's criteria with ones converted from the
- * older settings format.
+ * only on ID. IsEquivalentTo compares content instead, and GetDifferencesFrom tells which parts of
+ * the content differ. Clone produces a new search with a new ID and deep-cloned criteria. An
+ * extension replaces a search's criteria with ones converted from the older settings format and
+ * returns how they differ from the previous ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,21 @@
 
 namespace SelectAllLike.Model
 {
+    /// <summary>
+    /// An edited criterion counts as one removed and one added. CriteriaReordered is set only when
+    /// none were added or removed.
+    /// </summary>
+    [Flags]
+    public enum SearchDifferences
+    {
+        None = 0,
+        Name = 1,
+        MatchMode = 2,
+        CriteriaAdded = 4,
+        CriteriaRemoved = 8,
+        CriteriaReordered = 16
+    }
+
     [XmlType("SelectAllLikeSearch")]
     public class Search
     {
@@ -20,6 +36,9 @@
         public bool MatchesAllCriteria { get; set; } = false;
         public string SearchName { get; set; }
         public List<SearchCriteria> SearchCriteria { get; set; } = new List<SearchCriteria>();
+        /// <summary>
+        /// This is not content: Clone does not copy it and GetDifferencesFrom ignores it.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -64,14 +83,26 @@
 
         /// <summary>
         /// This checks content, not identity: name, match mode and criteria in the same order. A
-        /// null other always gives false, because the lifted comparison on MatchesAllCriteria
-        /// yields false.
+        /// null other always gives false.
         /// </summary>
         public bool IsEquivalentTo(Search other)
         {
-            return other?.SearchName == SearchName &&
-                    other?.MatchesAllCriteria == MatchesAllCriteria &&
-                    (other?.SearchCriteria?.SequenceEqual(SearchCriteria) ?? SearchCriteria == null);
+            return other != null && GetDifferencesFrom(other) == SearchDifferences.None;
+        }
+
+        /// <summary>
+        /// Criteria found only in this search are added, those found only in the baseline are
+        /// removed. A null criteria list counts as an empty one. The baseline must not be null.
+        /// </summary>
+        public SearchDifferences GetDifferencesFrom(Search baseline)
+        {
+            SearchDifferences differences = CompareCriteria(baseline.SearchCriteria, SearchCriteria);
+            if (baseline.SearchName != SearchName)
+                differences |= SearchDifferences.Name;
+            if (baseline.MatchesAllCriteria != MatchesAllCriteria)
+                differences |= SearchDifferences.MatchMode;
+
+            return differences;
         }
 
         /// <summary>
@@ -82,21 +113,45 @@
         {
             return 1213502048 + ID.GetHashCode();
         }
+
+        internal static SearchDifferences CompareCriteria(List<SearchCriteria> before, List<SearchCriteria> after)
+        {
+            before = before ?? new List<SearchCriteria>();
+            after = after ?? new List<SearchCriteria>();
+            if (before.SequenceEqual(after))
+                return SearchDifferences.None;
+
+            SearchDifferences differences = SearchDifferences.None;
+            List<SearchCriteria> unmatched = before.ToList();
+            foreach (SearchCriteria criteria in after)
+            {
+                if (!unmatched.Remove(criteria))
+                    differences |= SearchDifferences.CriteriaAdded;
+            }
+            if (unmatched.Count > 0)
+                differences |= SearchDifferences.CriteriaRemoved;
+
+            return differences == SearchDifferences.None ? SearchDifferences.CriteriaReordered : differences;
+        }
     }
 
     internal static class SearchExtensions
     {
         /// <summary>
         /// Only the criteria are replaced, and existing ones are cleared first. Name, ID and match
-        /// mode of the current search stay as they are.
+        /// mode of the current search stay as they are. The result tells how the new criteria
+        /// differ from the ones they replace.
         /// </summary>
-        public static void UpdateToCurrent(this Search currentSearch, SelectAllLike.OldSettings._4_4_2_2.Search oldSearch)
+        public static SearchDifferences UpdateToCurrent(this Search currentSearch, SelectAllLike.OldSettings._4_4_2_2.Search oldSearch)
         {
+            List<SearchCriteria> previous = currentSearch.SearchCriteria.GetRange(0, currentSearch.SearchCriteria.Count);
             currentSearch.SearchCriteria.Clear();
             foreach (OldSettings._4_4_2_2.SearchCriteria oldSearchCriteria in oldSearch.SearchCriteria)
             {
                 currentSearch.SearchCriteria.Add(oldSearchCriteria.ConvertToCurrent());
             }
+
+            return Search.CompareCriteria(previous, currentSearch.SearchCriteria);
         }
     }
 }
